The test for blocked face ReID only checks that no face vector is stored while the block is on. It would still pass if face vectors stayed off for good afterwards. It should also prove that face vectors are stored again once the block is lifted.

NoFaceVectorIsWrittenWhileFaceReIDIsBlocked sets a provider that returns true, calls WriteAll, sets the provider back to null, and then reads the near person and the face. It asserts a null face vector and a non-null person vector. Everything it checks was written under the block, so the call that clears the provider only matters for the reads. The test says nothing about what a later write does.

That leaves a real hole, because a block is only correct if it ends. Suppose DbManager remembered the first true answer and went on skipping face vectors. The present assertions get null for the face and a value for the person, and the test passes. With a second write after the clearing, the same fault leaves the new face without a vector and the non-null assertion fails. When the block ends properly, the new face reads back with a vector and the test passes.

I write a fresh pair rather than calling WriteAll again. Storing the same events twice would bring in the question of how duplicates are treated, which is a separate matter and would blur any failure. The new person is object 4 at minute 40 with axis 2, and its face follows at minute 41 with parent object 4 and axis 6. Both go into a single AddObjectInfo call, so the face does not depend on a parent stored by an earlier call. The face takes the same kind of fields a storable face needs: a frontal score, HasReID and the features.

For the late face, a non-null check is enough, since the question is whether anything is written at all. The late person's vector is compared with Vector(2), which shows the read returns the new pair and not the near person. The first two assertions stay as they are, so the blocked case loses nothing. The comment about the cleared provider speaks only of reads, and the file summary only of blocking, so both need to cover the later write too.

@@ -5,7 +5,8 @@
  * carries a vector on axis 5. WriteAll stores all four through AddObjectInfo, and StoredVectors
  * reads a person's and face's vectors back through GetREIDs. The tests cover nearest-first
  * similarity search, purging face vectors, blocking face vector writes through the static
- * provider, and plate lookup with unique group names.
+ * provider and resuming them once it is cleared, and plate lookup with unique group names. The
+ * blocking test stores one more person and face of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
         public void NoFaceVectorIsWrittenWhileFaceReIDIsBlocked()
         {
             // The provider returns true only around WriteAll and is cleared right after, so the
-            // reads below run unblocked.
+            // reads and the second write below run unblocked.
             DbManager.SetFaceReIDWriteBlockedProvider(() => true);
             WriteAll();
             DbManager.SetFaceReIDWriteBlockedProvider(null);
@@ -140,6 +141,19 @@
             var stored = StoredVectors(m_near, m_face);
             Assert.Null(stored.ReIDFeaturesFace);
             Assert.NotNull(stored.ReIDFeaturesPerson);
+
+            // The block must not outlast the provider: a new pair gets its face vector again.
+            var latePerson = Person(4, 40, Vector(2));
+            var lateFace = Event(Camera, "Face", 41);
+            lateFace.ParentObjectId = 4;
+            lateFace.FrontalScore = 80;
+            lateFace.HasReID = 1;
+            lateFace.ReIDFeaturesFace = Vector(6);
+            Assert.True(m_store.Db.AddObjectInfo(new List<AICameraEvent> { latePerson, lateFace }) >= 0);
+
+            var lateStored = StoredVectors(latePerson, lateFace);
+            Assert.NotNull(lateStored.ReIDFeaturesFace);
+            Assert.Equal(Vector(2), lateStored.ReIDFeaturesPerson);
         }
 
         [Fact]
